A video comment is put together field by field in two separate places: once when the video maker notes a remark, and again when the audience's own comments fill the remaining slots. The two lists of assignments have to be kept in step by hand, and a forgotten field would go unnoticed. The fields should be filled in one place, with every generated comment staying exactly as it is today.

Both saveComment and the filling loop in generateComments create an empty Video_comment and then set the same seven fields: Comment, the three params, Karma, Is_interest and Extra_info. Only the values differ. If a comment ever gains another field, someone has to remember both lists, and nothing would complain if one were missed. The assignments also hide what matters in each place: how the key is picked and whether the comment likes the video.

I want one private static method, NewComment, that takes the finished values and returns the filled comment. It can be static because it needs nothing from the video. An alternative would be to let the loop call saveComment, but that doesn't fit: saveComment writes into noted instead of the local list, and it drops a remark whose literal and params match an earlier one. Audience comments share their type name and title, so repeated good ones would be refused and the loop could keep drawing without filling up.

The differences between the two places stay with the callers. The noted remark turns null params into empty strings and maps any is_interest other than 0 to 1, while the audience comment only guards the title and passes the type name as it comes. If I moved the null guard into NewComment, a null type name would silently become an empty string. GetVideoTypeName probably never returns null, but a refactor shouldn't depend on that, so NewComment stores what it is given. Choosing the numbered version of a key also stays outside, because saveComment only adds a number when max is above 0 and the audience always adds one.

Take the interview remark "comment_interview_guest_not_trending", saved with min 0, max 0, karma -1 and is_interest 0. Today it keeps its bare key and gets Karma -1, Is_interest 0 and Extra_info "None", and through NewComment it gets the same. For an audience comment with a Like_ratio of 0.5, a first draw of 0.3 means it likes the video, and a second draw of 4 gives "comment_audience_good_4" with Karma 1, an empty Param3 and Is_interest 0, before and after. The like draw still comes before the number draw, so a seeded random sequence produces the same comments.

The signature of saveComment doesn't move, so the video makers that call it with or without the trailing arguments are unaffected. The check that keeps the same remark from being noted twice still compares against the finished comment. A test should pin down that a null param is noted as an empty string, that the default is_interest of -1 is stored as 1 while 0 stays 0, and that an audience comment carries the video's type name and title with Extra_info "None".

@@ -75,20 +75,29 @@
     // is about the video's interest, 0 it is about trends.
     public void saveComment(string literal, int min, int max, string param1, string param2, string param3, int karma, int is_interest = -1, CommentExtraInfoType extra_info = CommentExtraInfoType.None)
     {
-        Video_comment comment = new Video_comment();
-        comment.Comment = max > 0 ? literal + Random.Range(min, max + 1) : literal;
-        comment.Param1 = param1 ?? string.Empty;
-        comment.Param2 = param2 ?? string.Empty;
-        comment.Param3 = param3 ?? string.Empty;
-        comment.Karma = karma;
-        comment.Is_interest = is_interest != 0 ? 1 : 0;
-        comment.Extra_info = extra_info.ToString();
+        string key = max > 0 ? literal + Random.Range(min, max + 1) : literal;
+        Video_comment comment = NewComment(key, param1 ?? string.Empty, param2 ?? string.Empty, param3 ?? string.Empty,
+            karma, is_interest != 0 ? 1 : 0, extra_info);
 
         // the same remark only once
         if (noted.Exists(c => c.Comment.StartsWith(literal) && c.Param1 == comment.Param1 && c.Param2 == comment.Param2 && c.Param3 == comment.Param3))
             return;
 
         noted.Add(comment);
+    }
+
+    // A comment with its text and effects filled in; its id and its commenter are set when it is written.
+    private static Video_comment NewComment(string key, string param1, string param2, string param3, int karma, int is_interest, CommentExtraInfoType extra_info)
+    {
+        Video_comment comment = new Video_comment();
+        comment.Comment = key;
+        comment.Param1 = param1;
+        comment.Param2 = param2;
+        comment.Param3 = param3;
+        comment.Karma = karma;
+        comment.Is_interest = is_interest;
+        comment.Extra_info = extra_info.ToString();
+        return comment;
     }
 
     // Writes the video's comments: the noted ones first (those that teach something before the others), then the
@@ -106,16 +115,10 @@
         string video_type = VideoMaker.GetVideoTypeName(video.Video_type);
         while (comments.Count < MAX_COMMENTS)
         {
-            Video_comment comment = new Video_comment();
             bool likes = Random.Range(0f, 1f) < video.Like_ratio;
-            comment.Comment = (likes ? "comment_audience_good_" : "comment_audience_bad_") + Random.Range(1, NUM_AUDIENCE_LITERALS + 1);
-            comment.Param1 = video_type;
-            comment.Param2 = video.Title ?? string.Empty;
-            comment.Param3 = string.Empty;
-            comment.Karma = likes ? 1 : -1;
-            comment.Is_interest = 0;
-            comment.Extra_info = CommentExtraInfoType.None.ToString();
-            comments.Add(comment);
+            string key = (likes ? "comment_audience_good_" : "comment_audience_bad_") + Random.Range(1, NUM_AUDIENCE_LITERALS + 1);
+            comments.Add(NewComment(key, video_type, video.Title ?? string.Empty, string.Empty,
+                likes ? 1 : -1, 0, CommentExtraInfoType.None));
         }
 
         List<long> commenters = new List<long>();
